Describir decides whether a certificate is a seal certificate only by looking for "SELLO" or "SEAL" in the subject text. A company whose name contains one of those words is marked as holding a seal, and a real seal whose subject never uses them is not. Many qualified certificates state their type themselves. EsDeSello should follow that statement whenever it is present and readable, and keep today's answer by subject when it is not. An unreadable statement must not make Describir fail. This matters because code that treats seals differently acts on a wrong answer.

EsCertificadoDeSello receives only the subject string and returns true if it contains "SELLO" or "SEAL" in any casing. Describir copies that answer into EsDeSello. So the whole decision rests on free text, which mostly holds names chosen by the holder and the issuer. Nothing in that text is obliged to say what kind of certificate it is.

It goes wrong in both directions. The match is a plain substring search over the entire subject, so a business that makes rubber stamps, or any name with "seal" inside a longer word, passes for a seal. In the other direction, a seal issued with just the legal name of the entity is reported as an ordinary certificate. The second mistake is the quieter one, because nothing about the result looks odd.

Two inputs make it concrete. Take a signature certificate with subject "CN=Sellos Ejemplo SL, SERIALNUMBER=IDCES-B12345678". The present test finds "SELLO" inside "Sellos" and EsDeSello comes out true. Now take a seal whose subject is "CN=Empresa Ejemplo SL, SERIALNUMBER=B12345678". Neither word appears, so EsDeSello comes out false. Both answers are the opposite of what the certificates are.

Why it matters depends on who reads the flag. ServicioEnvioVerifactu loads the certificate for connecting and then calls Describir on it, and it probably uses EsDeSello to choose how it talks to the tax agency, since seals and personal or representative certificates are usually attended at different addresses. I still have to check that, but a wrong value there would probably surface as a rejected connection rather than as anything pointing at the certificate's type.

The certificate can answer the question itself. Qualified certificates carry the qcStatements extension, 1.3.6.1.5.5.7.1.3, and one of the statements it can hold is QcType, 0.4.0.1862.1.6. Its content is a sequence of object identifiers, and 0.4.0.1862.1.6.2 is the one for an electronic seal; the sibling values ending in 1 and 3 are for signatures and for web authentication. That is a declaration by the issuer in a fixed format, so it is a much better basis than a word in a name.

I consider tightening the text test instead, for example matching whole words or looking only at the CN. That would spare "Sellos Ejemplo SL" but not a company actually called "Sello Ejemplo", and it does nothing at all for the seal whose subject lacks the word. Any refinement of the text still guesses. A list of issuer policy identifiers would be precise, but it would need upkeep for every issuer, whereas QcType is common to all of them.

The subject test still has a place. Older or non-qualified certificates may have no qcStatements, or have it without QcType, and for those the text is the only clue available. So the order becomes: if the certificate declares at least one type, the declaration decides; if it declares none, the existing two Contains calls decide, unchanged, now under the name SujetoPareceDeSello. A certificate without the statement therefore gets the answer it gets now.

The declaration has to win in the negative case too. If TiposDeclarados returns only the signature type, EsCertificadoDeSello returns false without consulting the subject, and that is what corrects the first example. Combining both sources with an "or" would fix only the missed seals and leave the stamp maker wrong. With the new lines the first input gives one type ending in .1, no match with OidQcTypeSello, and EsDeSello is false; the second gives the type ending in .2 and EsDeSello is true.

Reading the extension means parsing a little ASN.1. AsnReader from System.Formats.Asn1 belongs to the standard library, so one using directive is all it takes, and it avoids counting tag and length bytes by hand. The shape is an outer sequence of statements, each one a sequence with an identifier and optional information. I skip every statement that is not QcType, whatever its content, because limits, retention periods and the like have formats of their own that do not concern this decision.

There are a few odd shapes to settle. A QcType statement with no information after its identifier contributes nothing, so the subject decides. A QcType with an empty sequence ends the same way, because the list stays empty. If a certificate lists several types and the seal is among them, I treat it as a seal, since the issuer does say so. An identifier I do not know counts as a declared type that is not a seal.

Malformed bytes need more care. Describir carries a comment saying that only a null certificate makes it throw, and a broken extension should not change that for someone who merely wants the holder or the dates. So TiposDeclarados catches AsnContentException, discards anything gathered so far and returns an empty list, which leads back to the subject. Clearing matters: half a statement read before the failure is not a declaration I want to trust. I catch that type alone, because it is the one AsnReader raises for bad encoding, and I extend the comment to mention the case.

For callers the surface stays put. Describir keeps its signature and still returns DatosCertificado; only the value of EsDeSello can differ, and only for certificates that declare a type contrary to their subject. The expressions for the validity dates and TieneClavePrivada beside it are untouched. The extension is public data, so reading it does not go near the private key. FacturaeFirmaService and FirmaFacturae also call Describir, and they probably care about the holder's data more than the seal flag.

I keep the parsing in two private methods next to the other text and field helpers, TiposDeclarados for the statements and LeerOids for the inner sequence. The three identifiers become named constants with a short explanation, since a bare dotted number in the middle of a condition tells the next reader nothing. I do not expose the list of types publicly, as the only question anyone asks here is whether it is a seal.

Tests can go through Describir with self-signed certificates built by CertificateRequest and a hand-made qcStatements extension. They should pin the two examples above; a subject containing "SELLO" with no extension, which stays true; the same subject with qcStatements but no QcType, also true; a statement of another kind placed before QcType, to prove it is skipped; and an extension with truncated bytes, where Describir returns normally and the subject decides. That last one protects the promise that a damaged declaration never costs the user the rest of the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Formats.Asn1;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,6 +24,23 @@
 public static class CertificadoCliente
 {
     /// <summary>
+    /// Extensión qcStatements: las declaraciones que el emisor hace
+    /// sobre un certificado cualificado.
+    /// </summary>
+    private const string OidQcStatements = "1.3.6.1.5.5.7.1.3";
+
+    /// <summary>
+    /// Declaración QcType, dentro de qcStatements: para qué se ha
+    /// emitido el certificado (firma, sello o web).
+    /// </summary>
+    private const string OidQcType = "0.4.0.1862.1.6";
+
+    /// <summary>
+    /// Valor de QcType que corresponde a un sello electrónico.
+    /// </summary>
+    private const string OidQcTypeSello = "0.4.0.1862.1.6.2";
+
+    /// <summary>
     /// Abre el certificado (con su clave privada) para usarlo.
     /// </summary>
     public static X509Certificate2 Cargar(string ruta, string contrasena)
@@ -188,10 +206,26 @@
     }
 
     /// <summary>
-    /// ¿Es un certificado de sello? Se decide por el sujeto: si lleva
-    /// "SELLO" o "SEAL" (sin distinguir mayúsculas).
-    /// </summary>
-    private static bool EsCertificadoDeSello(string sujeto)
+    /// ¿Es un certificado de sello? Manda el tipo que declara el propio
+    /// certificado (véase TiposDeclarados). Solo si no declara ninguno
+    /// se decide por el sujeto.
+    /// </summary>
+    private static bool EsCertificadoDeSello(X509Certificate2 certificado, string sujeto)
+    {
+        // A declared type also decides when it is not a seal, so a company with "Sellos" in its
+        // name and a signature certificate is not taken for one.
+        var tipos = TiposDeclarados(certificado);
+        if (tipos.Count > 0)
+            return tipos.Contains(OidQcTypeSello);
+
+        return SujetoPareceDeSello(sujeto);
+    }
+
+    /// <summary>
+    /// Indicio para los certificados que no declaran su tipo: el sujeto
+    /// lleva "SELLO" o "SEAL" (sin distinguir mayúsculas).
+    /// </summary>
+    private static bool SujetoPareceDeSello(string sujeto)
         => sujeto.Contains("SELLO", StringComparison.OrdinalIgnoreCase)
            || sujeto.Contains("SEAL", StringComparison.OrdinalIgnoreCase);
 
@@ -201,8 +235,8 @@
     /// </summary>
     public static DatosCertificado Describir(X509Certificate2 certificado)
     {
-        // An empty Subject or Issuer gives empty fields rather than an exception, so only a null
-        // certificate throws.
+        // An empty Subject or Issuer gives empty fields rather than an exception, and an unreadable
+        // type statement falls back to the subject, so only a null certificate throws.
         if (certificado is null) throw new ArgumentNullException(nameof(certificado));
 
         // Un DN trae tantos campos separados por comas como tenga
@@ -218,7 +252,7 @@
             ValidoDesde = certificado.NotBefore,
             ValidoHasta = certificado.NotAfter,
             TieneClavePrivada = certificado.HasPrivateKey,
-            EsDeSello = EsCertificadoDeSello(sujeto)
+            EsDeSello = EsCertificadoDeSello(certificado, sujeto)
         };
     }
 
@@ -288,6 +322,54 @@
         return resultado;
     }
 
+    /// Tipos (QcType) que el emisor declara en el certificado, como
+    /// OID. Sale vacía si el certificado no declara ninguno o si la
+    /// declaración no se puede leer.
+    private static List<string> TiposDeclarados(X509Certificate2 certificado)
+    {
+        var tipos = new List<string>();
+
+        var extension = certificado.Extensions[OidQcStatements];
+        if (extension is null) return tipos;
+
+        try
+        {
+            // The extension is a sequence of statements, each one a sequence with an OID and
+            // optional information whose format depends on that OID.
+            var declaraciones = new AsnReader(
+                extension.RawData, AsnEncodingRules.DER).ReadSequence();
+
+            while (declaraciones.HasData)
+            {
+                var declaracion = declaraciones.ReadSequence();
+
+                // Other statements are skipped without looking at their information. A QcType
+                // with no information declares nothing.
+                if (declaracion.ReadObjectIdentifier() != OidQcType
+                    || !declaracion.HasData)
+                    continue;
+
+                tipos.AddRange(LeerOids(declaracion.ReadSequence()));
+            }
+        }
+        catch (AsnContentException)
+        {
+            // A half-read statement is not trusted: the caller decides by the subject instead.
+            tipos.Clear();
+        }
+
+        return tipos;
+    }
+
+    /// Lee todos los OID de una secuencia ASN.1.
+    private static List<string> LeerOids(AsnReader secuencia)
+    {
+        var oids = new List<string>();
+        while (secuencia.HasData)
+            oids.Add(secuencia.ReadObjectIdentifier());
+        return oids;
+    }
+
     /// Deja el NIF en mayúsculas, sin prefijos de cédula
     /// ("IDCES-B12345678" → "B12345678") y solo con letras y dígitos.
     private static string NormalizarNif(string? valor)
